When a linear scale animates between keyframes whose ticks or labels differ in number or interval, items are blended by index while label text switches at once. Going from 0, 50, 100 to 0, 25, 50, 75, 100, the label "50" starts at 100, so the scale misreads until the animation ends. Values common to both keyframes should keep their place. The new keyframe's ticks and labels should be the only ones displayed from the start, with values beyond the old span moving in from its nearest end. Keyframes with no common value, or whose label arrays don't line up, should animate as today.

Interpolate hands Ticks, MinorTicks, LabelValues and the four label measurement arrays to InterpolateArray one at a time. That method pairs items by index and blends each extra index of the longer array against the shorter array's last item. Labels go through InterpolateStringArray, where shared indices take the next keyframe's text immediately. Each rule is reasonable alone; together they put the new text on top of the old position.

Take LabelValues {0, 50, 100} going to {0, 25, 50, 75, 100}. At p 0 the present blend gives {0, 50, 100, 100, 100} while the texts are already "0", "25", "50", "75", "100". So "25" stands at 50 and "50" stands at 100. At p 0.5 the positions are {0, 37.5, 75, 87.5, 100}, and "50" is still at 75. Only at p 1 is every label where it says it is.

The opposite direction has its own flaw. From {0, 25, 50, 75, 100} to {0, 50, 100}, p 0.25 gives {0, 31.25, 62.5, 81.25, 100}, and the texts are "0", "50", "100", "100", "100". The result keeps the longer length all the way, so even at p 1 there are three copies of "100" stacked on one spot.

The cause is that an index says nothing about identity on a scale. What identifies a tick or a label is its value. If 50 exists in both keyframes, it is the same mark, whether it is second in one array and third in the other. So I pair by value and let the measurement arrays follow the pairing found for LabelValues.

I considered pairing labels by text instead. It breaks down when formatting rounds two values to the same string, when labels are blank, or when only the format changes, and it offers nothing for ticks, which have no text. Value pairing covers ticks, minor ticks and labels with one rule, and keeps a label beside its tick whenever the tick and label arrays carry the same values in both keyframes. It rests on these arrays holding scale values and not pixels. Their names, and the way XamLinearGauge fills MinorTicks from a list of minor tick values, point that way, but the place where each array is filled still deserves a check.

A value the next keyframe introduces needs a starting position. I clamp it to the span of the previous array. Inside the span the start equals the end, so 25 and 75 in the first example sit at 25 and 75 throughout, and the p 0.5 result becomes {0, 25, 50, 75, 100}. Outside the span it enters from the nearest end: from {0, 50, 100} to {0, 100, 200} at p 0.5, the present lines give {0, 75, 150} and the new ones {0, 100, 150}. The 200 label is still briefly out of place, but it has no honest position on the old scale, and coming in from the edge is close to what extra items do already.

Values that only the previous keyframe has are dropped as soon as the blend starts. Keeping them would mean old text lingering among the new labels and then having to be hidden at the end. For labels, the old text at shared indices already goes at once, so this is a smaller step than it sounds; for ticks it is a visible difference, since extras used to slide toward the last tick. The gain is that at p 1 the arrays match the next keyframe in length and content.

Widths, heights and offsets need different treatment from positions. For a paired label I blend from the measurement of its counterpart, wherever that sits in the old array. For a new label I use the next keyframe's measurement unchanged: the text displayed is the new text, so a width borrowed from some other label would only misalign it.

Index blending stays as the fallback. If two arrays share no value at all, as with {0, 50, 100} and {200, 250, 300}, clamping would start everything stacked at 100, whereas sliding each item to its counterpart reads better. One empty array also counts as sharing nothing, so the first appearance of a scale, and a scale losing all its labels, behave as they do now. The decision is made per array for Ticks and MinorTicks, and once for the whole label group.

The label group can only be paired when Labels, LabelValues and the four measurement arrays have the same length within each keyframe, because one index is then used for all six. Today a keyframe with uneven arrays blends without an exception, and I don't want to introduce one, so such keyframes keep the index blend for the entire group. I expect the gauge and bullet graph fill all of them to the same count, but that is worth confirming, since a control that left one out would simply not benefit.

Equality between doubles needs a tolerance: a tick reached by repeated addition of 0.1 may not equal 0.3 exactly. I use a millionth of the shorter of the two spans. The shorter one matters when zooming: with a span of a billion against a thousand, a tolerance taken from the larger would be a thousand and would pair unrelated marks. When either array has a single item, its span is zero and only an exact match counts.

The matching is one forward walk over both arrays, which assumes ascending order. If an array is not ascending, some pairs are missed. Missed pairs still land somewhere sensible, because an unpaired value is clamped and not thrown around, and a keyframe compared with an identical one still pairs fully. It costs one small index array per blended set per animation step, which seems acceptable next to the drawing work.

Reuse of the instance's own arrays is preserved: a new one is allocated only when the length differs. The label texts are copied and not assigned by reference, because a later blend writes into this.Labels and would otherwise overwrite the keyframe it came from. I also need to correct the comments that describe index pairing as the only rule, and to state on the properties that order and equal length now matter.

A test should pin the refinement and coarsening examples above at p 0, 0.5 and 1, including text, and the {0, 100, 200} case for values entering from the edge. It should check that widths follow a value whose index changes, that {0, 50, 100} to {200, 250, 300} still gives {100, 150, 200} at p 0.5, that uneven label arrays still blend by index, and that 0.1 + 0.2 pairs with 0.3. A last assertion should confirm that the next keyframe's Labels array is not the one stored on the blended instance.

@@ -2,8 +2,10 @@
  * Stores one animation keyframe of a linear scale: band extents as fractions of the breadth, tick
  * and label arrays, brushes and range rectangles. GetPathGeometry turns the band extents into a
  * closed rectangle offset from a start point. Interpolate overwrites this instance with a blend of
- * two keyframes. Arrays of unequal length are blended by measuring the extra items against the
- * shorter array's last item, so ticks and labels can appear or vanish during a transition. Range
+ * two keyframes. Ticks and labels are paired by scale value: a value present in both keyframes
+ * keeps its place, and the next keyframe's other values enter from within the previous span. When
+ * the keyframes share no value, items are paired by index instead, and the extra items of the
+ * longer array are measured against the shorter array's last item. Range
  * lists go through InterpolationUtil, and subclasses extend Interpolate by overriding it and
  * calling the base.
  */
@@ -22,6 +24,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class LinearGraphScaleFrame
 	{
+		// Two scale values count as the same when they differ by no more than this fraction of the
+		// shorter span, so that ticks summed from a fractional interval still pair up.
+		private const double ScaleValueTolerance = 1e-6;
+
 		public LinearGraphScaleFrame()
 		{
 			
@@ -51,6 +57,10 @@
 
 		public double ScaleOuterExtent { get; set; }
 
+		/// <summary>
+		/// Scale values of the major ticks in ascending order. Interpolate pairs the ticks of two
+		/// keyframes by these values.
+		/// </summary>
 		public double[] Ticks { get; set; }
 
 		public double TickStartExtent { get; set; }
@@ -62,6 +72,9 @@
 
 		public double TickStrokeThickness { get; set; }
 
+		/// <summary>
+		/// Scale values of the minor ticks in ascending order, paired in the same way as Ticks.
+		/// </summary>
 		public double[] MinorTicks { get; set; }
 
 		public double MinorTickStartExtent { get; set; }
@@ -73,6 +86,11 @@
 
 		public double MinorTickStrokeThickness { get; set; }
 
+		/// <summary>
+		/// Scale values of the labels in ascending order. Labels, LabelWidths, LabelHeights,
+		/// LabelXOffsets and LabelYOffsets describe the same labels index by index. Interpolate
+		/// pairs labels by value only when all six arrays have the same length.
+		/// </summary>
 		public double[] LabelValues { get; set; }
 
 		public string[] Labels { get; set; }
@@ -154,17 +172,13 @@
 			this.TickStrokeThickness = previous.TickStrokeThickness + (next.TickStrokeThickness - previous.TickStrokeThickness) * p;
 			this.MinorTickStrokeThickness = (double)(previous.MinorTickStrokeThickness + (next.MinorTickStrokeThickness - previous.MinorTickStrokeThickness) * p);
 
-			// Passing this instance's current array lets InterpolateArray reuse it when its length
-			// already matches.
-			this.Ticks = this.InterpolateArray(p, this.Ticks, previous.Ticks, next.Ticks);
-			this.MinorTicks = this.InterpolateArray(p, this.MinorTicks, previous.MinorTicks, next.MinorTicks);
-			this.LabelValues = this.InterpolateArray(p, this.LabelValues, previous.LabelValues, next.LabelValues);
-			this.LabelWidths = this.InterpolateArray(p, this.LabelWidths, previous.LabelWidths, next.LabelWidths);
-			this.LabelHeights = this.InterpolateArray(p, this.LabelHeights, previous.LabelHeights, next.LabelHeights);
-			this.LabelXOffsets = this.InterpolateArray(p, this.LabelXOffsets, previous.LabelXOffsets, next.LabelXOffsets);
-			this.LabelYOffsets = this.InterpolateArray(p, this.LabelYOffsets, previous.LabelYOffsets, next.LabelYOffsets);
-			// Labels switch rather than blend; see InterpolateStringArray for which text wins.
-			this.Labels = this.InterpolateStringArray(p, this.Labels, previous.Labels, next.Labels);
+			// Passing this instance's current array lets it be reused when its length already
+			// matches.
+			this.Ticks = this.InterpolateScaleValues(p, this.Ticks, previous.Ticks, next.Ticks);
+			this.MinorTicks = this.InterpolateScaleValues(p, this.MinorTicks, previous.MinorTicks, next.MinorTicks);
+			// The label arrays are blended as a group so that text, position and measurements keep
+			// describing the same label.
+			this.InterpolateLabels(p, previous, next);
 
 
 			// Nothing is assigned back here, so the blended ranges reach this.Ranges only through
@@ -175,6 +189,7 @@
 		}
 
 		/// <summary>
+		/// Pairs items by index, for arrays that cannot be paired by scale value.
 		/// Indices present in both arrays are blended pairwise. Each extra index of the longer
 		/// array is blended against the shorter array's last item, or 0 if that array is empty. For
 		/// example, prev {0, 10, 20}, next {0, 15} and p 0.5 give {0, 12.5, 17.5}. A new array is
@@ -223,6 +238,7 @@
 			return dest;
 		}
 		/// <summary>
+		/// Chooses the label texts when labels are paired by index. Labels switch rather than blend.
 		/// Shared indices copy next's label. Each extra index takes nextData when it is non-null,
 		/// else prevData. For example, prev {"A","B","C"} and next {"X"} give {"X","X","X"}, while
 		/// an empty next keeps prev's labels.
@@ -271,6 +287,148 @@
 
 		
 
+		#region ScaleValueMethods
+		/// <summary>
+		/// Blends tick positions by scale value, or by index when the two arrays share no value.
+		/// For example, prev {0, 50, 100} and next {0, 25, 50, 75, 100} give next's values at any
+		/// p, because every one of them already lies on the previous scale.
+		/// </summary>
+		private double[] InterpolateScaleValues(double p, double[] dest, double[] prev, double[] next)
+		{
+			int[] matches = this.MatchScaleValues(prev, next);
+			if (matches == null)
+				return this.InterpolateArray(p, dest, prev, next);
+
+			return this.InterpolateMatchedValues(p, dest, prev, next, matches);
+		}
+
+		/// <summary>
+		/// Blends the six label arrays with one pairing, taken from LabelValues. The result then
+		/// holds exactly next's labels. Without a usable pairing every array is blended by index.
+		/// </summary>
+		private void InterpolateLabels(double p, LinearGraphScaleFrame previous, LinearGraphScaleFrame next)
+		{
+			int[] matches = null;
+			if (this.HasParallelLabels(previous) && this.HasParallelLabels(next))
+				matches = this.MatchScaleValues(previous.LabelValues, next.LabelValues);
+
+			if (matches == null)
+			{
+				this.LabelValues = this.InterpolateArray(p, this.LabelValues, previous.LabelValues, next.LabelValues);
+				this.LabelWidths = this.InterpolateArray(p, this.LabelWidths, previous.LabelWidths, next.LabelWidths);
+				this.LabelHeights = this.InterpolateArray(p, this.LabelHeights, previous.LabelHeights, next.LabelHeights);
+				this.LabelXOffsets = this.InterpolateArray(p, this.LabelXOffsets, previous.LabelXOffsets, next.LabelXOffsets);
+				this.LabelYOffsets = this.InterpolateArray(p, this.LabelYOffsets, previous.LabelYOffsets, next.LabelYOffsets);
+				this.Labels = this.InterpolateStringArray(p, this.Labels, previous.Labels, next.Labels);
+				return;
+			}
+
+			this.LabelValues = this.InterpolateMatchedValues(p, this.LabelValues, previous.LabelValues, next.LabelValues, matches);
+			this.LabelWidths = this.InterpolateMatchedMetrics(p, this.LabelWidths, previous.LabelWidths, next.LabelWidths, matches);
+			this.LabelHeights = this.InterpolateMatchedMetrics(p, this.LabelHeights, previous.LabelHeights, next.LabelHeights, matches);
+			this.LabelXOffsets = this.InterpolateMatchedMetrics(p, this.LabelXOffsets, previous.LabelXOffsets, next.LabelXOffsets, matches);
+			this.LabelYOffsets = this.InterpolateMatchedMetrics(p, this.LabelYOffsets, previous.LabelYOffsets, next.LabelYOffsets, matches);
+
+			// Copied rather than shared, because a later blend may write into this.Labels.
+			if (this.Labels.Length != next.Labels.Length)
+				this.Labels = new string[next.Labels.Length];
+			next.Labels.CopyTo(this.Labels, 0);
+		}
+
+		/// <summary>
+		/// True when one index addresses the same label in all six label arrays of the frame.
+		/// </summary>
+		private bool HasParallelLabels(LinearGraphScaleFrame frame)
+		{
+			int count = frame.LabelValues.Length;
+			return frame.Labels.Length == count
+				&& frame.LabelWidths.Length == count
+				&& frame.LabelHeights.Length == count
+				&& frame.LabelXOffsets.Length == count
+				&& frame.LabelYOffsets.Length == count;
+		}
+
+		/// <summary>
+		/// Returns, for each index of next, the index of the same value in prev, or -1 if prev
+		/// lacks it. Returns null when the arrays share no value. Both arrays are walked once in
+		/// ascending order; in an unordered array some pairs may be missed.
+		/// </summary>
+		private int[] MatchScaleValues(double[] prev, double[] next)
+		{
+			if (prev.Length == 0 || next.Length == 0)
+				return null;
+
+			// The shorter span is used so that zooming far in or out does not make the tolerance
+			// wider than the gaps between the closer values.
+			double span = Math.Min(prev.Max() - prev.Min(), next.Max() - next.Min());
+			double tolerance = span * ScaleValueTolerance;
+
+			int[] matches = new int[next.Length];
+			bool anyMatch = false;
+			int prevIndex = 0;
+			for (int i = 0; i < next.Length; i++)
+			{
+				while (prevIndex < prev.Length && prev[prevIndex] < next[i] - tolerance)
+					prevIndex++;
+
+				if (prevIndex < prev.Length && Math.Abs(prev[prevIndex] - next[i]) <= tolerance)
+				{
+					matches[i] = prevIndex;
+					prevIndex++;
+					anyMatch = true;
+				}
+				else
+					matches[i] = -1;
+			}
+
+			return anyMatch ? matches : null;
+		}
+
+		/// <summary>
+		/// Blends positions into an array of next's length. A value missing from prev starts at
+		/// the nearest point of prev's span: inside the span it stays in place, outside it moves in
+		/// from the closer end. For example, prev {0, 50, 100}, next {0, 100, 200} and p 0.5 give
+		/// {0, 100, 150}.
+		/// </summary>
+		private double[] InterpolateMatchedValues(double p, double[] dest, double[] prev, double[] next, int[] matches)
+		{
+			if (dest.Length != next.Length)
+				dest = new double[next.Length];
+
+			double prevMin = prev.Min(), prevMax = prev.Max();
+			for (int i = 0; i < next.Length; i++)
+			{
+				double start;
+				if (matches[i] >= 0)
+					start = prev[matches[i]];
+				else
+					start = Math.Max(prevMin, Math.Min(prevMax, next[i]));
+				dest[i] = start + (next[i] - start) * p;
+			}
+
+			return dest;
+		}
+
+		/// <summary>
+		/// Blends label widths, heights or offsets along the pairing of the label values. A label
+		/// missing from prev has no earlier measurement, so it takes next's unchanged.
+		/// </summary>
+		private double[] InterpolateMatchedMetrics(double p, double[] dest, double[] prev, double[] next, int[] matches)
+		{
+			if (dest.Length != next.Length)
+				dest = new double[next.Length];
+
+			for (int i = 0; i < next.Length; i++)
+			{
+				double start = matches[i] >= 0 ? prev[matches[i]] : next[i];
+				dest[i] = start + (next[i] - start) * p;
+			}
+
+			return dest;
+		}
+
+		#endregion //ScaleValueMethods
+
 		#region InterpolateItemsMethods
 		/// <summary>
 		/// Hands the lists to InterpolationUtil with a factory for new LinearGraphRectFrame items
